When `getPermission` gets a malformed permission string, it fails with the runtime's generic messages about Substring bounds or number format. These never show the offending string. A listing line with an odd permission field should give an error naming the input and the bad character's position, with the same exception types as now.

`getPermission` turns r, w, x and - into digits, cuts the first nine characters into three groups and parses each character with `int.Parse`. Its own comment says what goes wrong. Input shorter than nine characters throws ArgumentOutOfRangeException from `Substring`. Any other non-digit character in the first nine throws FormatException from `int.Parse`. Neither message contains the permission string. When the FTP passive code calls `getPermission` on `sfi.StrPermission` while reading a listing, the only clue is an index-and-length complaint or "Input string was not in a correct format". Nothing tells you which entry or which character caused it.

I want to validate before any slicing or parsing, and keep the exception types: ArgumentOutOfRangeException for short input and FormatException for a bad character. Callers that catch either type today then keep working. Returning a sentinel such as -1 or 0 would quietly give a wrong permission, so I rule that out. I also rule out a generic ArgumentException, because it changes the type. I add the checks to the body rather than wrapping the existing calls in try/catch. The checks know the exact position, and a catch around `int.Parse` inside the group loop would have to rebuild the position from two counters.

The replacements swap one character for one, so `retPer` is as long as `strPer`. Any position that is not a digit in `retPer` holds the same character in `strPer`, so the message can quote the original. The character test is the ASCII range '0' to '9'. That range is exactly what a single-character `int.Parse` accepts, so input that parses today still parses. A stray 5 through 9 still adds up as before. Characters past the ninth are still ignored, and a null argument still fails in `Replace` as it does now. The summary and the inline comment need to describe the new messages.

Take "rwxr-xr-" (eight characters). Today it fails inside `Substring(6, 3)` with no mention of the input. Afterwards it throws ArgumentOutOfRangeException for parameter strPer, saying "rwxr-xr-" has 8 characters. For "drwxr-xr-x", today `int.Parse("d")` throws a bare FormatException. Afterwards the message reports 'd' at position 0 of "drwxr-xr-x". A test should pin down both types and messages, and check that "rwxr-xr-x" still returns 755.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Letters become bit values and each group of three is summed. rwxr-xr-x becomes
         /// 421401401, then 7, 5 and 5, so the result is 755. A leading zero is lost, so ---r--r--
-        /// returns 44.
+        /// returns 44. Malformed input is reported with a message that quotes the whole string
+        /// and, for an unexpected character, its position.
         /// </summary>
         public static int getPermission(string strPer)
         {
@@ -333,8 +334,20 @@
             retPer = retPer.Replace("-", "0");
             string[] retArr = new string[3];
             // Input shorter than nine characters throws ArgumentOutOfRangeException. Any other
-            // character in the first nine, such as a type letter, makes int.Parse throw
-            // FormatException.
+            // non-digit character in the first nine, such as a type letter, throws
+            // FormatException. Both are checked before Substring and int.Parse run, so the
+            // message names the input instead of a bare index or format complaint.
+            if (retPer.Length < 9)
+            {
+                throw new ArgumentOutOfRangeException("strPer", strPer, "A permission string needs at least 9 characters, but \"" + strPer + "\" has " + strPer.Length + ".");
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                if (retPer[i] < '0' || retPer[i] > '9')
+                {
+                    throw new FormatException("Unexpected character '" + strPer[i] + "' at position " + i + " of permission string \"" + strPer + "\"; only r, w, x and - are expected.");
+                }
+            }
             retArr[0] = retPer.Substring(0, 3);
             retArr[1] = retPer.Substring(3, 3);
             retArr[2] = retPer.Substring(6, 3);
